The merge tests check too little of what they produce. The two-file merge only looks for the second file's text, and the multi-source merge only counts pages. A merge that dropped the first file, or reordered its sources, would still pass. The tests should also check that every source is present and that the pages keep the order of the sources.

`MergePDFFiles_WithoutPageDetails_MergesTheFiles` merges a first.pdf holding "First page" with a second.pdf holding "Second page". It then asserts only that "Second page" appears somewhere in the merged text. `MergeFiles_TakesAnyNumberOfSourcesSkipsBlanksAndReleasesTheOutputOnABadSource` merges a, b and c (with an empty string between a and b) into three.pdf and asserts only that three non-blank pages come out. It also merges a alone into one.pdf and only checks that the call returns true. None of these checks looks at which file ended up on which page.

So two faults in the merge code would go unnoticed. If `MergePDFFiles` dropped its first argument, the merged file would hold one page reading "Second page", and the present assert would pass. If `MergeFiles` wrote its sources in reverse, three.pdf would read C, B, A, still three non-blank pages, and the count would pass. With the new checks the first case fails on the length of 1 against 2. The second fails because page 0 holds "Page C" rather than "Page A".

I keep the existing approach: split the extracted text at form feeds and drop blank pieces, since a trailing empty piece can appear after the last page. I build the page array once and keep the count check on its length, so no existing check is weakened. Then I check each page's text by position. For the two-file merge that means exactly two pages, first then second. For three.pdf it means A, B, C in that order, which also shows the empty source left no gap. For one.pdf I add a check that its text contains "Page A", so the single-source merge is shown to hold its page.

This relies on `TestSupport.OnePagePdf` producing one page per fixture, which the existing count of three already assumes. The comment about counting only non-blank pieces stays true, because the array is still filtered the same way. I add a short comment on the new order checks.

@@ -250,7 +250,11 @@
             string merged = Path.Combine(folder, "merged.pdf");
 
             Assert.True(new ConvertToPDF().MergePDFFiles(Pdf(folder, "first.pdf", "First page"), new[] { Pdf(folder, "second.pdf", "Second page") }, merged, new CreateParams()));
-            Assert.Contains("Second page", TestSupport.PdfText(merged));
+            // Both files must be kept, the first file's page before the second's.
+            string[] pages = TestSupport.PdfText(merged).Split('\f').Where(page => page.Trim().Length > 0).ToArray();
+            Assert.Equal(2, pages.Length);
+            Assert.Contains("First page", pages[0]);
+            Assert.Contains("Second page", pages[1]);
         }
 
         [Fact]
@@ -266,7 +270,14 @@
             Assert.True(converter.MergeFiles(three, new[] { a, "", b, c }, new PDFSettings2 { Paper_Size = "A4" }));
             // Only non-blank pieces are counted, since splitting at form feeds can leave an empty
             // piece after the last page; the empty source string was skipped, giving three.
-            Assert.Equal(3, TestSupport.PdfText(three).Split('\f').Count(page => page.Trim().Length > 0));
+            string[] pages = TestSupport.PdfText(three).Split('\f').Where(page => page.Trim().Length > 0).ToArray();
+            Assert.Equal(3, pages.Length);
+            // The sources must also keep their order, and the single-source merge must hold its
+            // one page.
+            Assert.Contains("Page A", pages[0]);
+            Assert.Contains("Page B", pages[1]);
+            Assert.Contains("Page C", pages[2]);
+            Assert.Contains("Page A", TestSupport.PdfText(one));
             Assert.False(converter.MergeFiles(bad, new[] { a, text }, null));
             // A text file among the sources makes the merge fail, yet bad.pdf must exist and be
             // released, checked by an exclusive open.
